The QR window always goes to the second screen when there is one, and callers have no say. At stations with three monitors, or where the customer-facing display is listed first, the code can land on the wrong one. Let whoever opens the window choose the screen, keeping today's placement when nothing is chosen.

The constructor takes only a url, and _RefreshPic decides the placement by itself: if Screen.AllScreens holds more than one entry it uses entry 1, otherwise entry 0. The position is therefore fixed by the order in which the system lists the monitors. A third monitor can never be used, and neither can the first one as soon as a second is attached. The window is borderless and maximized, so on the wrong monitor it covers whatever the operator has open there.

I want the choice to be an optional constructor argument, a zero-based index into Screen.AllScreens with a default of 1. The placement belongs to the window for its lifetime, and the first draw already needs it, so construction is the natural moment to supply it. Adding it to RefreshPic instead would make every caller that passes a new url repeat the screen. Picking the first non-primary monitor automatically would be another way, but it would move the window at sites that are happy today and would still leave a third monitor out of reach. The existing caller builds the window with a url alone and refreshes with a url alone, so both calls keep compiling and keep their placement.

With three monitors, a caller who wants the last one gets entry 1 today; passing 2 gives entry 2. With two monitors, passing 0 gives entry 0, where today it is always entry 1. With the default of 1, two monitors still give entry 1 and a single monitor still gives entry 0.

An index that matches no monitor, such as 2 with two attached or a negative number, falls back to entry 0 rather than throwing, since a display may be unplugged between draws. The check runs on every draw, as the present one does. The header comment describes the second-screen rule and has to follow. A test should pin down the default with one and two screens, an explicit 0 and 2, and the fallback for -1 and for an index equal to the screen count.

@@ -1,8 +1,8 @@
 /*
  * Full-screen window showing a QR image built from a URL. The first image is drawn on load; later
  * ones come through RefreshPic, which marshals onto the UI thread, and CloseForm may be called
- * from any thread. Each draw moves the window onto the second screen when one exists, otherwise
- * the first, and sizes the picture to 90% of the working area.
+ * from any thread. Each draw moves the window onto the screen chosen at construction (the second
+ * by default) when it exists, otherwise the first, and sizes the picture to 90% of the working area.
  */
 using System;
 using System.Linq;
@@ -22,11 +22,17 @@
         private System.ComponentModel.IContainer components;
         private PictureBox picQRCode;
         private string url;
-        public FrmEvnoNixQRCode(string url)
+        private readonly int screenIndex;
+        /// <summary>
+        /// screenIndex is the zero-based position in Screen.AllScreens of the screen to show on;
+        /// the first screen is used when there is no screen at that position.
+        /// </summary>
+        public FrmEvnoNixQRCode(string url, int screenIndex = 1)
         {
             // 初始化组件
             InitializeComponent();
             this.url = url;
+            this.screenIndex = screenIndex;
         }
         /// <summary>
         /// Load runs on the UI thread, so the first image is applied directly without Invoke.
@@ -79,13 +85,14 @@
         {
             this.picQRCode.Image = img;
             this.FormBorderStyle = FormBorderStyle.None;
-            //判断是否有第二块屏幕
-            if (Screen.AllScreens.Count() > 1)
+            //判断指定的屏幕是否存在
+            if (screenIndex >= 0 && screenIndex < Screen.AllScreens.Count())
             {
-                this.DesktopBounds = Screen.AllScreens[1].Bounds;
+                this.DesktopBounds = Screen.AllScreens[screenIndex].Bounds;
             }
             else
             {
+                //不存在则使用第一块屏幕
                 this.DesktopBounds = Screen.AllScreens[0].Bounds;
             }
             this.WindowState = FormWindowState.Maximized;
